The Z-index test wipes every average wage that ends in 2091 or later from the shared table t_sys_caverage, writes three invented years in their place, and leaves the table that way. Any real wage row reaching that far, such as one with a distant end date, is lost for good, and later runs find wages that no one entered. The test should leave the average wages as it found them, whether it passes or fails, and still check the same index of 0.9. A test of its own should pin down that the wages come back unchanged.

The Z-index test needs exact control of the average wages, because its expected value is worked out from 30000, 48000 and 60000 for 2091, 2092 and 2093. It gets that control by deleting from t_sys_caverage everything whose enddate is on or after 2091-01-01 and then inserting its three years. Nothing afterwards undoes either step. The comment beside the delete even says that it changes the shared table for every later run.

The years look safely remote, but the condition is on the end date and not on the start date. A wage row that starts much earlier and carries a far-off end date meets it too. Take a row from 2092-01-01 to 2099-12-31 with a wage of 41000. Under the present lines 2099-12-31 is later than 2091-01-01, so the row is deleted, and once the test is over the table holds 30000, 48000 and 60000 for the three test years and no trace of 41000.

The opposite starting point goes wrong as well. If the table holds nothing from 2091 on, the present test leaves three rows behind that were never real wages. With the new lines the first table ends up with its 41000 row again, and the second ends up empty from 2091 on, as it was.

The tests that replace the shared rate parameters already put them back in a finally block, as the header comment says. The wage table deserves the same courtesy. It is more work than swapping a reference, since rows have to be read, kept and written again, so I want it in one small disposable helper and not spelled out inside the test body.

A database transaction that is rolled back at the end would be the obvious alternative. I reject it because the calculator reads the wages through its own data access, probably on its own connection, and would not see rows that the test has not committed. Choosing even later years does not help either, since an open-ended row reaches into any year I pick.

The helper, AverageWages, takes the first year the test wants for itself. Its constructor reads the rows that reach into that year or later and then deletes them. The read and the delete share one piece of SQL for the table and the condition, so the rows removed are exactly the rows kept. If the read fails, nothing has been deleted yet.

I read whole rows with select * and build the insert from the column names that come back. The present test names only startdate, enddate, averagesalary and cyear, and the table may well have more columns. Putting back just those four would lose the rest without any sign of it. Passing row.ItemArray as the parameters relies on TestDb.Exec taking an object array through params, which is how its calls with differing numbers and types of arguments look. That dates and nulls go through it as plain parameters still has to be checked on the first run.

Dispose first clears from the same year again, which removes the test's own wages, and then inserts the kept rows. That order matters: inserting first would have the clearing step remove the restored rows along with the invented ones. Adding wages is a separate method and not part of the constructor, so that a failing insert happens inside the using block and the restore still runs.

Add takes a start date, an end date and a wage, and derives cyear from the first four characters of the start, the same way InsertContribution derives its year. A wage that ended before the first year would escape the clearing step, so the comment on Add states that the end must fall in the first year or later. The wage is a double here where the present test passes whole numbers, which makes no difference to 30000, 48000 or 60000.

The index test keeps its arithmetic. 2091 gives 36000 over 2500 times 12, which is 1.2; 2092 gives 24000 over 4000 times 12, which is 0.5; 2093 gives 15000 over 5000 times 3, which is 1.0. The average over three years is 0.9, compared to four decimals as before. Both the calculation and the assertion sit inside the using block, so a wrong index also leads through Dispose.

The restore needs its own check, because a helper that quietly loses rows would be worse than an honest delete. The new test borrows the table from 2091 on for itself, so whatever is really there is protected by the outer block. It sets up three rows: one that ends in 2091, the 41000 row that runs from 2092 to 2099, and one for 2100. An inner block then borrows from 2093 on and adds a wage of 60000 for that year.

Within the inner block the list must show only the 2091 row and the new 2093 row. That pins the boundary from both sides: the row ending 2091-12-31 stays in place, and the row that starts before 2093 but reaches past it is set aside. After the inner block the list must equal the original three rows, with year, wage, start and end all compared. One run leaves the block normally and the other leaves it through an InvalidOperationException, which covers the failing test. I catch only that type, so a failed assertion inside still surfaces.

Some limits remain. If the process is killed between the delete and Dispose, the rows are lost, as they are today. Rows that earlier runs of the present test have left behind count as found, so they are put back faithfully and have to be cleared once by hand. Tests in this one class do not run beside each other under xUnit's default, but whether another test class reads the same wages at the same time is worth checking.

Finally, the comments have to follow. The file header says that one test deletes rows from the shared table, which would no longer tell the whole story, and it counts three groups of helpers where there are now four. The class summary mentions only rows under a random ID, so it gains a sentence on the wages, which have no ID to hide behind. The column and row queries in the helper use Cast and Select, so System.Linq joins the imports.

@@ -1,14 +1,17 @@
 /*
  * Tests for the business objects and calculators, run against a live database reached through
  * TestDb, the same way the approval screens use them. Each test writes its own rows under a fresh
- * ID, calls one business object or calculator, and checks what it returns or stores. Three groups
+ * ID, calls one business object or calculator, and checks what it returns or stores. Four groups
  * of helpers set up the data: InsertPerson feeds the retirement calculators, InsertInsured and
- * InsertContribution feed the payment-record calculations, and Rates1998 feeds the Z-allowance
- * rates. Two tests swap the shared CSystemData.Instance.dsSysBasePara and put it back in a finally
- * block, and one test deletes rows from the shared average-wage table t_sys_caverage.
+ * InsertContribution feed the payment-record calculations, AverageWages feeds the Z index, and
+ * Rates1998 feeds the Z-allowance rates. Two tests swap the shared
+ * CSystemData.Instance.dsSysBasePara and put it back in a finally block. Tests that need their own
+ * average wages borrow the shared table t_sys_caverage through AverageWages, which puts the rows it
+ * found back at the end.
  */
 using System;
 using System.Data;
+using System.Linq;
 using FenneVik.TableLists;
 using TorneRia.BoCom;
 using TorneRia.Main;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Business objects and calculators of TorneRia on the MariaDB stand-in (schema of 004_FenneVik/db).
-    /// Each test inserts the rows it needs under a random ID number.
+    /// Each test inserts the rows it needs under a random ID number. Average wages belong to no ID, so a
+    /// test that sets them gives the table back as it was.
     /// </summary>
     public class BusinessTests
     {
@@ -171,6 +175,68 @@
                 grid, from.Substring(0, 4), from, to, baseTotal, months);
         }
 
+        /// <summary>
+        /// Lends the shared average-wage table t_sys_caverage to one test, from the first year on. The rows
+        /// that reach into that year or later are set aside, and Dispose puts them back in place of the
+        /// test's own.
+        /// </summary>
+        private sealed class AverageWages : IDisposable
+        {
+            private readonly int firstYear;
+            // Whole rows, with every column the table has.
+            private readonly DataTable setAside;
+
+            public AverageWages(int firstYear)
+            {
+                this.firstYear = firstYear;
+                setAside = Read(firstYear);
+                Clear();
+            }
+
+            /// <summary>Adds a wage for the test. It must end in the first year or later, or Dispose will not remove it.</summary>
+            public void Add(string from, string to, double wage)
+            {
+                TestDb.Exec("insert into t_sys_caverage(startdate, enddate, averagesalary, cyear) values(to_date(:p0,'yyyy-MM-dd'), to_date(:p1,'yyyy-MM-dd'), :p2, :p3)",
+                    from, to, wage, from.Substring(0, 4));
+            }
+
+            /// <summary>The stored wages reaching into the year or later, each as "year wage start end", by start date.</summary>
+            public static string[] List(int firstYear)
+            {
+                return Read(firstYear).Rows.Cast<DataRow>().Select(r => r["cyear"] + " " + Convert.ToDouble(r["averagesalary"])
+                    + " " + Convert.ToDateTime(r["startdate"]).ToString("yyyy-MM-dd")
+                    + " " + Convert.ToDateTime(r["enddate"]).ToString("yyyy-MM-dd")).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // The test's own wages go first, or the rows put back would be cleared with them.
+                Clear();
+                string names = string.Join(", ", setAside.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                string values = string.Join(", ", setAside.Columns.Cast<DataColumn>().Select((c, i) => ":p" + i));
+                foreach (DataRow row in setAside.Rows)
+                {
+                    TestDb.Exec("insert into t_sys_caverage(" + names + ") values(" + values + ")", row.ItemArray);
+                }
+            }
+
+            private void Clear()
+            {
+                TestDb.Exec("delete" + FromYear(firstYear));
+            }
+
+            private static DataTable Read(int firstYear)
+            {
+                return new ModifyBO().getTableForSql("select *" + FromYear(firstYear) + " order by startdate");
+            }
+
+            // Shared by the read and the delete, so that exactly the rows kept are the rows removed.
+            private static string FromYear(int firstYear)
+            {
+                return " from t_sys_caverage where enddate >= to_date('" + firstYear + "-01-01','yyyy-MM-dd')";
+            }
+        }
+
         // Due from 2091-01 to retirement in 2093-06: 2091 fully paid, 2092 paid 6 of 12 months, 2093 paid 3 of 6.
         [Fact]
         public void IntermittentMonthsAreRecordedForTheYearsWithMissingMonths()
@@ -193,6 +259,46 @@
             Assert.Equal(2, months.Rows.Count);
             Assert.Equal("2092 6 0", months.Rows[0]["intermit_year"] + " " + months.Rows[0]["intermit_months"] + " " + months.Rows[0]["intermit_months_type"]);
             Assert.Equal("2093 3 2", months.Rows[1]["intermit_year"] + " " + months.Rows[1]["intermit_months"] + " " + months.Rows[1]["intermit_months_type"]);
+        }
+
+        // Wages borrowed from 2093 on: the row ending in 2091 stays, the rows reaching into 2093 or later are
+        // set aside, and all of them are there again afterwards, also when the borrowing test fails.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AverageWagesSetAsideForATestArePutBack(bool fails)
+        {
+            // The outer block keeps the wages that are really stored out of the way.
+            using (AverageWages table = new AverageWages(2091))
+            {
+                table.Add("2091-01-01", "2091-12-31", 30000);
+                // Starts before 2093 but reaches past it.
+                table.Add("2092-01-01", "2099-12-31", 41000);
+                table.Add("2100-01-01", "2100-12-31", 52000);
+
+                bool failed = false;
+                try
+                {
+                    using (AverageWages wages = new AverageWages(2093))
+                    {
+                        wages.Add("2093-01-01", "2093-12-31", 60000);
+                        Assert.Equal(new string[] { "2091 30000 2091-01-01 2091-12-31", "2093 60000 2093-01-01 2093-12-31" },
+                            AverageWages.List(2091));
+                        if (fails)
+                        {
+                            throw new InvalidOperationException();
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    failed = true;
+                }
+
+                Assert.Equal(fails, failed);
+                Assert.Equal(new string[] { "2091 30000 2091-01-01 2091-12-31", "2092 41000 2092-01-01 2099-12-31",
+                    "2100 52000 2100-01-01 2100-12-31" }, AverageWages.List(2091));
+            }
         }
 
         // Z = average over the due years of (base paid) / (average wage / 12 x months), where a recorded gap counts
@@ -210,22 +316,21 @@
             // months instead of the 6 paid.
             TestDb.Exec("insert into t_intermit_months(intermit_months_id, personal_id_card_number, intermit_year, intermit_months) values(:p0, :p1, 2092, 6)",
                 TestDb.NewNumber(), id);
-            // Clears any average wages from 2091 on, so the three rows inserted next are the only
-            // ones found. This changes the shared table for every later run.
-            TestDb.Exec("delete from t_sys_caverage where enddate >= to_date('2091-01-01','yyyy-MM-dd')");
-            foreach (int year in new int[] { 2091, 2092, 2093 })
-            {
-                // 2091 gets 30000, 2092 gets 48000, and 2093 and later get 60000, matching the
-                // worked figures above.
-                TestDb.Exec("insert into t_sys_caverage(startdate, enddate, averagesalary, cyear) values(to_date(:p0,'yyyy-MM-dd'), to_date(:p1,'yyyy-MM-dd'), :p2, :p3)",
-                    year + "-01-01", year + "-12-31", year == 2091 ? 30000 : year == 2092 ? 48000 : 60000, year.ToString());
-            }
-
-            double z = new CCommonDataCal().CalculateZExponent(new GetDataFromOracle().GetPayData(id), id,
-                new DateTime(2091, 1, 1), new DateTime(2093, 6, 1), "1");
-
-            // Compared to four decimal places.
-            Assert.Equal(0.9, z, 4);
+            // Sets aside any average wages from 2091 on, so the three rows added next are the only
+            // ones found. The rows set aside come back at the end of the block.
+            using (AverageWages wages = new AverageWages(2091))
+            {
+                // The wages of the worked figures above.
+                wages.Add("2091-01-01", "2091-12-31", 30000);
+                wages.Add("2092-01-01", "2092-12-31", 48000);
+                wages.Add("2093-01-01", "2093-12-31", 60000);
+
+                double z = new CCommonDataCal().CalculateZExponent(new GetDataFromOracle().GetPayData(id), id,
+                    new DateTime(2091, 1, 1), new DateTime(2093, 6, 1), "1");
+
+                // Compared to four decimal places.
+                Assert.Equal(0.9, z, 4);
+            }
         }
 
         // 1998 paid in quarters, 3 months each. Transfer in 1998-05: 3 months before it, 3 from it to 1998-06,
